When someone adds a new salon node, the form shows the path of the parent but leaves the area code empty, even though the parent, or a node above it, usually has one on record. The user has to look the code up and retype it, which is slow and invites typos.

A link that opens the form for adding should be able to pass InheritArea=1. The area code then starts out with the nearest one found going up from the parent, and a tooltip says which node it came from. It must remain editable. Links without the parameter, and editing, should behave as they do now.

Page_Load serves two jobs with one record lookup. With SelfID it loads the node being edited; with only ParentID it loads the parent of the node about to be created and sets SelfOrParentTip. In both cases it reads SalonName and AreaCode from the row, but it copies them into sSalonName and sAreaCode only under the SelfID check. When adding, the parent's area code is therefore already in a local variable and simply goes unused, and the user faces an empty box.

The need is a suggestion, not a rule. A new node under a parent probably shares its area code most of the time, but nothing in these lines says it must. So the value should land in the ordinary input, where it can be overwritten, and nothing should be enforced. The name is different: copying the parent's name into a new node would be wrong nearly every time, so sSalonName stays blank when adding.

Looking only at the direct parent would be the smallest version, but it falls short when that parent has no code of its own. The page already walks from the parent up to the root to collect names for the path, one row per level, so the nearest ancestor with a code can be picked up on the way. That costs no additional query. A separate lookup for the code would repeat the same climb, and I see no reason for it.

I want this to be opt-in through the query string rather than the new default. Whether a child should start with its parent's code depends on how the codes are used in the tree, and if some part of the system expects them to be distinct per node, a silent default would produce wrong records. I cannot settle that from this page, so it still has to be checked for each place that links here. With InheritArea=1 the link decides, in the same manner that SelfID and ParentID already steer the page. The price is that nothing changes for users until a link passes the parameter.

The flag belongs in the ParentID branch. That branch is the else of the SelfID check, so an editing request never turns the suggestion on, even if its link carries InheritArea=1 or a ParentID as well. A node that is being edited and has a blank area code must show as blank, otherwise saving an unrelated change could store a code nobody chose.

Postbacks need care. By the time Page_Load runs, ASP.NET has already put the posted text into a server-side input, so assigning sAreaCode.Value again would throw away what the user typed. For that reason the flag is true only when IsPostBack is false. A user who replaces the suggestion, or clears it on purpose, keeps that choice if the form posts back to itself. The editing branch does assign on every load, but I leave that alone because it is outside this request and the saving path would have to be understood first.

The collecting itself goes into a small method, NoteAreaCode, called once for the starting row and once for each parent found in the loop. It returns at once when the suggestion is off or a code is already held, so the first usable code wins, and since the climb runs upward from the parent, the first is the nearest. It trims before testing, so a code made of spaces counts as missing and does not stop the search. The trimmed text is also what gets suggested, since padding has no use in a fresh record.

Take a link with ParentID=12 and InheritArea=1, where node 12 is called East, has a blank AreaCode and sits under node 3, called Head, with AreaCode 021 and ParentID 0. Under the present lines the path is collected from East and Head, and sAreaCode remains empty. Under the new lines East is passed over, Head supplies 021, the input opens with 021 and the tooltip names Head. Without InheritArea=1 the same link gives an empty input, exactly as now.

If instead node 12 has AreaCode 0512, the starting row already supplies the code, and the later call for Head does nothing because a code is held. The input opens with 0512 and the tooltip names East. If no node on the way up has a code, FillInheritedArea finds an empty string and touches neither the value nor the tooltip. A broken chain, where a parent row is missing and the loop stops, still gives whatever was found below the gap.

The tooltip is there because a prefilled value is easily mistaken for something entered or verified. Naming the source node lets the user judge whether it fits. I include the suggested code in that text as well, since the title attribute probably survives a postback through view state while the input may by then hold something else; the sentence then remains true whatever has been typed. It goes on the input itself, so the page markup needs no new element and ObjectLabel keeps only the path.

Two comments would become false and have to follow. The summary at the top says the inputs are filled only when editing, and it says the query values stay in protected fields, while the new flag is private because the markup has no use for it. The remark above the SelfID check says both inputs stay blank when adding. The remark on the loop should also mention that it now gathers the area code, so that nobody later shortens the climb with only the names in mind.

A test should pin down the nearest-code rule with the two trees above, plus one whose middle node holds only spaces. It should check that the input is empty when the parameter is absent or has a value other than 1, that an editing request with a blank code stays blank despite the parameter, and that a posted value, including an empty one, is not replaced. It is also worth asserting that sSalonName is blank and that the path text is identical with and without the parameter, because the collecting runs in the same loop that builds it.

@@ -1,8 +1,10 @@
 /*
  * Prepares the form for adding or editing a CRM_SalonInfo node. Page_Load takes the record from
- * SelfID when editing or from ParentID when adding. It fills the name and area code inputs only
- * when editing. It then builds the node's path by following ParentID links up to the root. The
- * query values and SelfOrParentTip stay in protected fields for the page markup.
+ * SelfID when editing or from ParentID when adding. It fills the name and area code inputs when
+ * editing. It then builds the node's path by following ParentID links up to the root. When adding
+ * with InheritArea=1 in the query string, it also suggests the area code of the nearest node on
+ * that path that has one, and names that node in the input's tooltip. The ID query values and
+ * SelfOrParentTip stay in protected fields for the page markup.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 		protected string AncestorID = string.Empty;
 		protected string SelfOrParentTip = string.Empty;
 		
+		// Whether to suggest an area code for a new node, the code found on the path, and the
+		// name of the node it comes from.
+		private bool InheritArea = false;
+		private string InheritedAreaCode = string.Empty;
+		private string InheritedFromName = string.Empty;
+		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string CommandText = "";
@@ -48,6 +56,9 @@
 			{
 				ID = ParentID;
 				SelfOrParentTip = "父";
+				// Only a new node gets a suggestion, and only on the first load, so that a posted
+				// form keeps what the user typed.
+				InheritArea = !IsPostBack && PublicFuction.CNullToStr(Request.QueryString["InheritArea"]) == "1";
 			}
 			CommandText = "select * from CRM_SalonInfo where ID = '" + ID.Replace("'", "''") + "'";
 			CommandTable = new DataTable();
@@ -58,15 +69,17 @@
 				string tem_ParentID = CommandTable.Rows[0]["ParentID"].ToString();
 				string SalonName = CommandTable.Rows[0]["SalonName"].ToString();
 				string AreaCode = CommandTable.Rows[0]["AreaCode"].ToString();
-				// When adding, the inputs stay blank and only the parent's path is shown.
+				// When adding, the name stays blank and the parent's path is shown. The area code
+				// stays blank too, unless InheritArea asks for a suggestion.
 				if(SelfID.Length>0)
 				{
 					sSalonName.Value = SalonName;
 					sAreaCode.Value = AreaCode;
 				}
 				RegName.Add(SalonName);
+				NoteAreaCode(SalonName, AreaCode);
 				// Climbs one level per query until ParentID is "0" or a row is missing, collecting
-				// names from the node upward.
+				// names from the node upward and, if asked for, the nearest area code.
 				while(!tem_ParentID.Equals("0"))
 				{
 					//得到父节点的名称
@@ -77,12 +90,14 @@
 					{
 						tem_ParentID = CommandTable.Rows[0]["ParentID"].ToString();
 						RegName.Add(CommandTable.Rows[0]["SalonName"].ToString());	//登记父节点名称
+						NoteAreaCode(CommandTable.Rows[0]["SalonName"].ToString(), CommandTable.Rows[0]["AreaCode"].ToString());
 					}
 					else
 					{
 						break;
 					}
 				}
+				FillInheritedArea();
 				//将名称反向输出
 				for(int i=RegName.Count-1;i>-1;i--)
 				{
@@ -92,6 +107,38 @@
 						ObjectLabel.InnerText += " -> ";
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// 登记路径上离新节点最近的区号及其所属节点。
+		/// 未要求继承或已登记过区号时不做处理。
+		/// </summary>
+		/// <param name="salonName">节点名称</param>
+		/// <param name="areaCode">节点区号,可为空白</param>
+		private void NoteAreaCode(string salonName, string areaCode)
+		{
+			if(!InheritArea || InheritedAreaCode.Length>0)
+			{
+				return;
+			}
+			string Code = areaCode.Trim();
+			if(Code.Length>0)
+			{
+				InheritedAreaCode = Code;
+				InheritedFromName = salonName;
+			}
+		}
+		
+		/// <summary>
+		/// 将登记的区号作为建议值填入输入框,并提示其来源节点。
+		/// </summary>
+		private void FillInheritedArea()
+		{
+			if(InheritedAreaCode.Length>0)
+			{
+				sAreaCode.Value = InheritedAreaCode;
+				sAreaCode.Attributes["title"] = "建议区号 " + InheritedAreaCode + ",来自:" + InheritedFromName;
 			}
 		}
 
